When the repository's update call throws, the article service rethrows without clearing the cached copy of that article. A failed call may still have changed the stored article, for example when it times out after the store committed. Later reads by id can then serve the old cached copy for as long as the entry lives. A failed update should drop the cached entry too, without hiding the original exception.

In Update the repository write comes first and the cache removal second, both inside the same try. If _articleRepository.Update throws, control jumps straight to the catch. The Remove call for the key made from _cacheNameArticleId, an underscore and the id never runs. The existing comment says so: the cached copy stays. That is only safe if a throwing update is guaranteed to have changed nothing, and the service cannot know that. A timeout or dropped connection can surface after the store has applied the write. From then on, Get by id keeps answering from the cache with data that no longer matches the store.

Take an article with id "42" that has been read once, so "cacheArticleId_42" holds its old state. The update call throws after the store has accepted the change. Today the exception is logged as critical and rethrown, and "cacheArticleId_42" still holds the old article. The next read of that id returns the old data. After the fix, the failing path also removes "cacheArticleId_42" before the exception continues. The next Get("42") goes back through the loader and sees whatever the store actually holds. The caller still gets the same exception and the same critical log entry from the outer catch.

A plain finally around the write would be the obvious shape, but it has a flaw. If the cache removal throws while a repository exception is already in flight, the cache exception replaces it. The outer catch would then log and rethrow a cache failure as the reason the update failed, and the real cause would be lost. So I split the two paths. The write goes in an inner try. Its catch calls a small private helper that removes the cached entry, then rethrows with a bare throw, which keeps the repository's exception and stack trace. The helper catches any failure of the cache itself and logs it with LogError, in the same pattern as the rest of the file, under the "Update" method name. It does not let that failure escape. The helper takes the whole ArticleModel and builds the key from the id prefix and articleModel.Id, like the success path does, so both paths clear the same key.

The success path is untouched. After a normal write, Remove is still awaited directly. A cache failure there still reaches the outer catch as it does today, and a false result is still logged as critical and returned. The misleading comment about the Remove never running is replaced by one explaining why the failing path clears the cache.

Tests should cover three cases. A throwing repository update must lead to a Remove for "cacheArticleId_<id>" and still propagate the repository's own exception. When both the repository and the cache throw, the caller must see the repository exception, not the cache one. A successful update must call Remove exactly once, as before.

@@ -236,9 +236,18 @@
     {
         try
         {
-            // The repository write happens before the cache entry is cleared; if Update throws,
-            // the Remove below never runs and the cached copy stays.
-            var result = await _articleRepository.Update(articleModel);
+            bool result;
+            try
+            {
+                result = await _articleRepository.Update(articleModel);
+            }
+            catch
+            {
+                // A failed write may still have reached the store, so the cached copy can no
+                // longer be trusted; it is dropped before the original exception travels on.
+                await TryRemoveCachedArticle(articleModel);
+                throw;
+            }
             // Removes the cached entry even when the update reported false, so the next Get(id)
             // goes back through the loader for this id.
             await _cachingService.Remove(_cacheNameArticleId + "_" + articleModel.Id);
@@ -258,4 +267,25 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Clears the cached entry for an article after a failed update. A failure of the cache itself
+    /// is logged and swallowed so that it cannot replace the exception already on its way out.
+    /// </summary>
+    private async Task TryRemoveCachedArticle(ArticleModel articleModel)
+    {
+        try
+        {
+            await _cachingService.Remove(_cacheNameArticleId + "_" + articleModel.Id);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(
+                CommonErrorUtil.DbException,
+                "Failed to clear cached article with ID " + articleModel.Id + " after a failed update.",
+                "id: " + articleModel.Id,
+                e, 
+                methodName: "Update");
+        }
+    }
 }
